The market momentum window is made small enough to sit in a corner, but nothing helps to put it there: the user has to shrink and drag it by hand, and again whenever the taskbar or display changes. While it floats, Ctrl+arrow should park it at its smallest size in a screen corner, and Ctrl+Home should bring it back to its former place and size. A parked window should stay in its corner when the screen changes, until it is dragged away. Docking a parked window should first return it. The Tools menu entry's tooltip should mention the keys.

The window already has a carefully worked out floor. The lines that compute it take 150 by 84 logical pixels of client area, scale them by the DPI and add the frame. So the code knows exactly how small the window may be, but no key or command uses that size. Someone who wants the momentum state in a corner has to find the floor by dragging an edge until it stops, then push the window against the edges of the screen.

The hand-made placement is also fragile. If the taskbar moves or the resolution changes, a window that was flush with the corner ends up under the taskbar or floating a little inside the screen. Nothing in the window remembers that it was meant to be in a corner, so nothing can put it back. That missing memory is the real cause; a one-off "move to corner" command would cover only half the need.

I therefore want a small piece of state: which corner the window is parked in, or none. WinForms already has a type that says this well, `AnchorStyles`, where top plus right is a corner and `None` means the window is not parked. Using it saves me an enum of my own. Beside it I keep the bounds from before parking, so there is a way back, and the bounds that parking produced, so I can tell whether the user has since moved the window.

For input I choose the keyboard through `ProcessCmdKey` on the form. The alternative suggested by the code is the view's own menu, since the view already raises `DockChosen` for the window to act on. That would mean teaching the WPF view about a purely window-level matter. Keys pressed inside the hosted control probably bubble to the form through the element host, so the form can deal with them itself; this is worth trying once with focus inside the view. Any key I do not handle goes on to the base class.

Ctrl with an arrow changes one side at a time. When the window is not parked yet, I start from the corner nearest to its centre and then apply the arrow. A window near the top left that gets Ctrl+Right lands top right, and Ctrl+Down after that takes it bottom right. Two keystrokes reach any corner from any other, and pressing towards a side where the window already sits merely places it again.

Take numbers. At 96 DPI the scale is 1, so the client floor is 150 by 84. Suppose the frame is 16 by 39, which makes the floor 166 by 123, and the working area is 1920 by 1040 starting at the origin. Today Ctrl+Down does nothing in the lines I am touching, and the window stays where it was. With the new code, a window parked top right that gets Ctrl+Down has x at 1920 minus 166, which is 1754, and y at 1040 minus 123, which is 917.

Now let the taskbar grow so that the working area is only 1000 high. Without any memory of the corner, a window at y 917 would have its bottom edge at 1040, 40 pixels past the usable area. With the corner remembered, the placement runs again and y becomes 877. I use `SystemEvents` for this: `DisplaySettingsChanged` for resolution and monitor changes, and `UserPreferenceChanged` in its desktop category for the working area.

Those events are static, so a subscription keeps the form alive as long as it stands. I subscribe only on the step from not parked to parked and unsubscribe whenever the corner is forgotten. Windows that are never parked pay nothing. Closing and disposing must both forget the corner, because the existing comment in the close handler says that the releases can run twice on the same objects. Forgetting a corner that is already `None` returns at once, so the second call is harmless.

DPI needs its own attention. `FloatingMinimum` reads `DeviceDpi` each time it is asked, so I assign it to `MinimumSize` afresh on every placement and use the result as the parked size. At 144 DPI the client floor becomes 225 by 126, and a parked window should take that size as well. I override `OnDpiChanged`, let the base class do its scaling first, and then place the window again.

That creates a trap: dragging a parked window onto a monitor with another DPI would raise the DPI change in the middle of the drag, and the window would be pulled back from under the mouse. So I mark the span between `OnResizeBegin` and `OnResizeEnd` and refuse to place the window during it. At the end of the span I compare the bounds with the ones parking produced. If they differ, the user has taken over and the corner is forgotten; if they match, it was only a click on the caption and the window stays parked. After a drag the window keeps its compact size, since resizing it then would be a surprise.

Parking must only touch a free window in its normal state. I gate it on `TopLevel`, `Visible` and a normal `WindowState`, which keeps docked, hidden, minimized and maximized windows out, and in those cases the arrows fall through to the base. One limit follows: if the screen changes while a parked window is minimized, it is not placed again until the next screen change or arrow key. I accept that, because the repair is a single keystroke.

Docking also meets this state. When a dock choice arrives for a parked window, I return it to its former bounds before the choice is applied. Otherwise the compact size could be what the window floats at later, though how the base class remembers floating bounds still has to be checked. If docking then fails, the existing catch reports it as before, and the user is left with the window at its ordinary size, which is a sensible place to land.

The way back has an edge case too. The former bounds may lie on a monitor that has since been unplugged. I ask for the screen nearest to those bounds, and if its working area does not touch them at all, I move the window to the top left of that area while keeping the size. If they still overlap, they are used as they are, so an ordinary return is exact. Two things outside this work should be checked by hand: whether snap to grid nudges a window that is moved by code, and that a layout saved while parked, which probably records the compact bounds, reopens sensibly as an ordinary window.

The program calls `Install` with the main program and two providers for the dock name and title, and that call stays as it is; the only difference there is a tooltip on the menu entry, because otherwise nobody would discover the keys. For tests, the geometry is best kept in static functions that need no window. They should pin down the nearest corner for a window on each side of the centre, each arrow from each corner, and the corner bounds on an area that does not start at zero, such as a second monitor to the left. A window test can then park, return and compare the bounds, and check that closing a parked window ends it cleanly.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Windows.Forms.Integration;
+using Microsoft.Win32;
 using CyleNia.Extensions;
 using CyleNia.MiscSupport;
 using CyleNia.TIProData.Interfaces;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Market Momentum on the v2 window base - a small window that shows the momentum state of the running day,
-    /// with the current state repeated in its caption.
+    /// with the current state repeated in its caption. While it floats, Ctrl+arrow parks it in a corner of the
+    /// screen at its smallest size and Ctrl+Home brings it back.
     /// </summary>
     public sealed class MarketMomentumWindowV2 : DockableWindowV2, IAcceptSymbolLinking
     {
@@ -25,6 +27,14 @@
         private static bool _layoutRegistered;
         private readonly IMomentumSource _source;
         private readonly MarketMomentumView _view;
+        private const string ParkHint = "Ctrl+arrow keys park the floating window in a corner of the screen, Ctrl+Home brings it back";
+        // The corner the window is parked in, as a pair of sides - None while it is not parked.
+        private AnchorStyles _corner = AnchorStyles.None;
+        // Where the window was before it was parked, and where parking put it.
+        private Rectangle _unparkedBounds;
+        private Rectangle _parkedBounds;
+        // True while the user drags or resizes the window.
+        private bool _handMove;
 
         public MarketMomentumWindowV2()
             : this(null, SupportUploadLogger.Log)
@@ -74,6 +84,9 @@
 
         private void OnDockChosen(DockMenuItem item)
         {
+            // A parked window goes back to its ordinary place and size first, so the compact size
+            // is not what it docks from.
+            ReturnFromCorner();
             // A failed dock is logged and shown to the user rather than thrown back into the
             // view's handler.
             try { ApplyDockChoice(item); }
@@ -119,6 +132,140 @@
             }
         }
 
+        // ---- Parking in a corner of the screen ----
+
+        /// <summary>Only a free, visible window in its normal state can be parked.</summary>
+        private bool CanPark
+        {
+            get { return TopLevel && Visible && WindowState == FormWindowState.Normal; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanPark)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Left:
+                    case Keys.Control | Keys.Right:
+                    case Keys.Control | Keys.Up:
+                    case Keys.Control | Keys.Down:
+                        AnchorStyles from = _corner != AnchorStyles.None
+                            ? _corner
+                            : NearestCorner(Bounds, Screen.FromControl(this).WorkingArea);
+                        Park(NextCorner(from, keyData & Keys.KeyCode));
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        if (_corner == AnchorStyles.None) break;
+                        ReturnFromCorner();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Test seam - the corner of the area nearest to the centre of the bounds.</summary>
+        public static AnchorStyles NearestCorner(Rectangle bounds, Rectangle area)
+        {
+            bool left = bounds.Left + bounds.Width / 2 < area.Left + area.Width / 2;
+            bool top = bounds.Top + bounds.Height / 2 < area.Top + area.Height / 2;
+            return (left ? AnchorStyles.Left : AnchorStyles.Right) | (top ? AnchorStyles.Top : AnchorStyles.Bottom);
+        }
+
+        /// <summary>Test seam - the corner an arrow key leads to; an arrow changes one side only.</summary>
+        public static AnchorStyles NextCorner(AnchorStyles corner, Keys arrow)
+        {
+            switch (arrow)
+            {
+                case Keys.Left: return (corner & ~AnchorStyles.Right) | AnchorStyles.Left;
+                case Keys.Right: return (corner & ~AnchorStyles.Left) | AnchorStyles.Right;
+                case Keys.Up: return (corner & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+                case Keys.Down: return (corner & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+                default: return corner;
+            }
+        }
+
+        /// <summary>Test seam - the bounds of a window of the given size in a corner of the area.</summary>
+        public static Rectangle CornerBounds(AnchorStyles corner, Size size, Rectangle area)
+        {
+            int x = (corner & AnchorStyles.Right) != 0 ? area.Right - size.Width : area.Left;
+            int y = (corner & AnchorStyles.Bottom) != 0 ? area.Bottom - size.Height : area.Top;
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        private void Park(AnchorStyles corner)
+        {
+            if (_corner == AnchorStyles.None)
+            {
+                _unparkedBounds = Bounds;
+                // These events are static and would keep the form alive, so they are held only
+                // while the window is parked.
+                SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
+                SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+            }
+            _corner = corner;
+            KeepParked();
+        }
+
+        /// <summary>Puts a parked window into its corner, at the floor for the current DPI.</summary>
+        private void KeepParked()
+        {
+            // Never pull the window out from under the user's mouse.
+            if (_corner == AnchorStyles.None || _handMove || !CanPark) return;
+            MinimumSize = FloatingMinimum;
+            Bounds = CornerBounds(_corner, MinimumSize, Screen.FromControl(this).WorkingArea);
+            _parkedBounds = Bounds;
+        }
+
+        private void ReturnFromCorner()
+        {
+            if (_corner == AnchorStyles.None) return;
+            ForgetCorner();
+            if (!CanPark) return;
+            Rectangle bounds = _unparkedBounds;
+            // The monitor the window came from may be gone by now.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (!area.IntersectsWith(bounds)) bounds.Location = area.Location;
+            Bounds = bounds;
+        }
+
+        private void ForgetCorner()
+        {
+            if (_corner == AnchorStyles.None) return;
+            _corner = AnchorStyles.None;
+            SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+            SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+        }
+
+        private void OnDisplayChanged(object sender, EventArgs e) { KeepParked(); }
+
+        private void OnPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar arrives as a desktop preference.
+            if (e.Category == UserPreferenceCategory.Desktop) KeepParked();
+        }
+
+        protected override void OnDpiChanged(DpiChangedEventArgs e)
+        {
+            base.OnDpiChanged(e);
+            KeepParked();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _handMove = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            _handMove = false;
+            // A window moved or resized by hand is no longer parked; a mere click on the caption
+            // leaves it so.
+            if (Bounds != _parkedBounds) ForgetCorner();
+        }
+
         private string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
 
         protected override string LinkChannel { get { return _linkChannel; } set { _linkChannel = value; } }
@@ -146,6 +293,7 @@
             // Without providers, the dock name and title fall back to fixed defaults.
             ToolStripMenuItem item = mainProgram.AddToToolsMenu(MenuText, () => Open(dockName != null ? dockName() : "MainDockForm", dockTitle != null ? dockTitle() : "CyleNia Pro Dock"));
             if (item != null && BrokeragePlusV2Window.AppIcon != null) item.Image = BrokeragePlusV2Window.AppIcon.ToBitmap();
+            if (item != null) item.ToolTipText = ParkHint;
             // The Add Window entry always docks a new window into the dock it is given, whatever
             // the open-in-dock setting is.
             DockAddMenu.Register(DockMenuText, dock => new MarketMomentumWindowV2().DockOnOpening(dock));
@@ -153,6 +301,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            ForgetCorner();
             // The view and source are released on close as well as in Dispose, so both calls can
             // run on the same objects.
             _view.Dispose();
@@ -164,6 +313,7 @@
         {
             if (disposing)
             {
+                ForgetCorner();
                 _view.Dispose();
                 _source.Dispose();
             }
